HART replies carry two status bytes at the start of the reply data: the response code and the field device status. Today callers of HartTransactionResponse only get the raw byte array. Each of them has to know these positions and index into the array by hand, and that fails on short or empty replies. Callers need a direct, safe way to read both status bytes that also handles replies too short to contain them.

HartTransactionResponse stores the command number, the reply data and the service error as parameters. It exposes each through a typed getter. GetReplyData returns the stored Byte[] as it is, and its doc comment calls it the byte sequence that was retrieved from the device. By HART convention, the reply to a command starts with a response code byte, followed by the field device status byte, and only then the command-specific payload. I assume the stored reply keeps those two bytes, as that doc comment suggests. Code that consumes a response probably needs these two bytes more often than anything else, to decide whether the command succeeded and whether the device reports a problem. Today every such caller has to write replyData[0] and replyData[1] itself.

That manual indexing is where things break. The reply array can be shorter than two bytes, for example when a transaction failed and only a partial reply came back. It can also be null when the constructor is called directly with null, because the constructor does not check it. A test builds a response with reply data new byte[] { 2 }. A caller reading the device status as replyData[1] on that object gets an IndexOutOfRangeException and no usable answer.

I want two accessors, GetResponseCode and GetDeviceStatus, which return byte?. The value is null when the reply data is null or too short to hold that byte. A nullable return lets callers tell "no status available" apart from a real status value of 0. Throwing would push the same length checks back onto every caller. I considered returning a separate payload slice as well, but that is a different concern, and I leave it out. Both accessors share one private helper, GetReplyByte(int offset), which reads through GetReplyData. That way they see exactly the same array as the existing getter, and the null and length checks exist only once. The two byte positions become named protected constants next to the existing ParamKey fields, so a derived class or a reader of the class can see where the offsets come from instead of meeting bare 0 and 1.

Nothing else in the class changes. Cast, the constructor, the stored parameters and the existing getters keep their behaviour, and the service error is still boxed as int. So Cast(new HartTransactionResponse("H1", 3, new byte[] { 2 }, 7, error)) still yields GetServiceError() == 7.

With that same one-byte reply, GetResponseCode() returns 2 and GetDeviceStatus() returns null, where manual indexing for the status would throw. With reply data { 0, 64, 5 }, the two accessors return 0 and 64. With an empty array or null reply data, both return null. The boundary check is replyData.Length <= offset: a length of exactly 1 yields the response code but not the device status. Tests should cover a one-byte reply, an empty reply, a reply of two or more bytes, and a response built with null reply data.

@@ -43,6 +43,34 @@
       return (Byte[])GetParameter(ParamKeyReplyData);
     }
 
+    /// <summary>
+    /// Gets the HART response code, which is the first byte of the reply data.
+    /// Returns null if the reply data is missing or too short.
+    /// </summary>
+    public byte? GetResponseCode()
+    {
+      return GetReplyByte(ReplyOffsetResponseCode);
+    }
+
+    /// <summary>
+    /// Gets the HART field device status, which is the second byte of the reply data.
+    /// Returns null if the reply data is missing or too short.
+    /// </summary>
+    public byte? GetDeviceStatus()
+    {
+      return GetReplyByte(ReplyOffsetDeviceStatus);
+    }
+
+    private byte? GetReplyByte(int offset)
+    {
+      Byte[] replyData = GetReplyData();
+      if (replyData == null || replyData.Length <= offset)
+      {
+        return null;
+      }
+      return replyData[offset];
+    }
+
     /// <summary>Gets the service error number</summary>
     public int GetServiceError()
     {
@@ -52,5 +80,7 @@
     protected static string ParamKeyCommandNumber = "Command";
     protected static string ParamKeyReplyData = "Reply";
     protected static string ParamKeyServiceError = "ServiceError";
+    protected const int ReplyOffsetResponseCode = 0;
+    protected const int ReplyOffsetDeviceStatus = 1;
   }
 }
